The delivery-method form crashes instead of loading whenever a stored or configured value is not one of its list choices. If the site's configured default region is not a name in the region list, the page fails on every first load. Opening a saved record fails if its mode is not 1, 2 or 3, or, in mode 2, if its stored region is not in the list. The page should open in all these cases. An unknown configured region should fall back to the list's normal first choice. An unknown mode should keep the new-entry layout. An unknown stored region should be kept so that saving again does not silently change it.

Page_Load assigns to SelectedValue in three places where the value comes from outside the page. One is the configured default region from SiteConfig.DeliverConfig.City. Another is the stored mode, istype.ToString(), written into IsOpen. The third is the stored region, model.city, written into DropDownList1 for a mode-2 record. The comments already state the rule that breaks here: a list control rejects a SelectedValue that is not among its items. Nothing in the code enforces that rule. The setter throws ArgumentOutOfRangeException, so the whole request fails and the administrator sees an error page instead of the form.

The three cases fail in different ways. The default region is applied on every first load, including a plain "add" with no query string. A configured value such as "广州", a city rather than one of the province names split out of strKy, therefore makes the page unusable for adding anything. The mode assignment runs before the switch on istype. So the comment promising that "any other value keeps the defaults set in the first block" is false today: a record with istype 0 never reaches the switch. The region assignment only matters for mode-2 records, but a stored "深圳" or a value with stray spaces breaks editing that record for good.

I want one small private helper that selects a value only when an item with that value exists and reports whether it did. I type its parameter as ListControl, not DropDownList. IsOpen raises SelectedIndexChanged and could be a RadioButtonList or a DropDownList, and both derive from ListControl, which provides Items and SelectedValue. ListControl lives in System.Web.UI.WebControls, which the file already imports. It uses Items.FindByValue, so nothing ever throws. It trims the value first, because the region items themselves are added with Trim and a stored name with padding should still match. An empty or null value simply returns false.

I considered wrapping the assignments in try/catch. That hides the cause and does not fit the style here, which checks and branches rather than catching. It also gives no natural place to decide what each failure should fall back to, and the right fallback differs per call site.

For the configured default, the fallback is to leave the selection alone. After the items are added, the list selects its first item, "辽宁", which is what a site without that setting effectively gets anyway. For the mode, the fallback is the "3" set in the first block, together with aas visible and aa2 hidden. That makes the existing comment before the switch true as written. The switch matches no case for such a value, so the layout stays as the first block left it.

The stored region needs more care. If I only skipped the assignment, the list would show the configured default. Saving the record in mode 2 would then write that default into model.city, because Button1_Click copies DropDownList1.SelectedValue. The record's region would change without the administrator touching it. So when the helper cannot find the stored name and the name is not blank, I add it as its own item and select it. Items added on the first request survive postbacks through view state. The comment near strKy already says postbacks use whatever the list holds, so the extra item is still there when Button1_Click reads the selection. A blank stored region falls back to the default, since there is nothing to preserve.

Two worked examples. First, configured City is "广州" and the request is an add. Today the first load throws at the default-region line. With the helper, "广州" is not found, the list keeps "辽宁" selected, IsOpen is "3", and the form renders. Second, a record with istype 2 and city "深圳" is opened with menu=edit. Today IsOpen is set to "2", the tier boxes are filled, and then the region assignment throws. With the change, "深圳" is appended to DropDownList1 and selected, aa2 is shown, and a save sends city "深圳" back to Update with mode 2. A third case is a record with istype 5. It now opens in mode 3 with aas visible and an empty delitype box instead of failing.

Saving that mode-5 record stores it as mode 3. That is a real consequence, but it is what the comment before the switch already describes as the intended default. It is also better than a record that can never be opened. Nothing changes in Button1_Click, in the values passed to Update or Add, or in the scripts written afterwards. The stored format stays as it is.

The comments that describe the old rule need updating along with the code. The comment above the default-region line and the one above the stored-region line both say the value must match an item. The comment on the second !IsPostBack block says model.city "can select one of them". I reword each to say what happens when there is no match.

A test should pin down several things. An add request with a configured region outside the list renders with the first region selected. An edit of an istype-2 record with an unknown city shows that city selected and saves it unchanged. An edit of a record whose istype is outside 1 to 3 renders in mode 3. Matching records must behave exactly as before: a stored "北京" selects the existing item and adds no duplicate.

@@ -48,9 +48,10 @@
         }
 
 
-        // Preselects the configured default region. The value must equal one of the names just
-        // added, because DropDownList rejects a SelectedValue that is not among its items.
-        DropDownList1.SelectedValue = EvreTix.Components.SiteConfig.DeliverConfig.City;
+        // Preselects the configured default region when it equals one of the names just added.
+        // Any other configured value leaves the first region selected, because DropDownList
+        // rejects a SelectedValue that is not among its items and the page would fail to load.
+        TrySelectValue(DropDownList1, EvreTix.Components.SiteConfig.DeliverConfig.City);
 
             // New entries start in mode 3 with only aas shown, the same layout
             // IsOpen_SelectedIndexChanged gives for 3. The edit branch below may replace this.
@@ -69,7 +70,8 @@
         // The id matters only when menu is "edit".
         int id = DataConverter.CLng(Request.QueryString["id"]);
 
-        // This block runs after the region items exist, so model.city can select one of them.
+        // This block runs after the region items exist, so model.city can select one of them, or
+        // be added as its own item when it is not one of them.
         if (!IsPostBack)
         {
             if (act == "edit")
@@ -83,7 +85,8 @@
                 deliname.Text = model.deliname;
                 deliinfo.Text = model.deliinfo;
                 shuilv.Text = model.shuilv.ToString();
-                IsOpen.SelectedValue = istype.ToString();
+                // A stored mode that is not among the IsOpen items keeps the "3" chosen above.
+                TrySelectValue(IsOpen, istype.ToString());
                 if (model.selectto == 1)
                 {
                     selectto.Checked = true;
@@ -117,9 +120,16 @@
                         tx_bigoutmoney.Text = model.bigoutmoney.ToString();
                         tx_maxout.Text = model.maxout.ToString();
 
-                        // Replaces the configured default with the stored region. It has the same
-                        // rule that the value must match an item.
-                        DropDownList1.SelectedValue = model.city;
+                        // Replaces the configured default with the stored region. A stored name
+                        // that is not in the list is added as its own item and selected, so that
+                        // saving the record again keeps it instead of the default region. A blank
+                        // stored region keeps the default.
+                        if (!TrySelectValue(DropDownList1, model.city)
+                            && model.city != null && model.city.Trim().Length > 0)
+                        {
+                            DropDownList1.Items.Add(model.city.Trim());
+                            DropDownList1.SelectedValue = model.city.Trim();
+                        }
 
                         aas.Visible = false;
                         aa2.Visible = true;
@@ -332,5 +342,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Selects the item whose value equals the trimmed value and returns true. When the value is
+    /// empty or no item has it, the current selection is left as it is and false is returned, so a
+    /// stored or configured value outside the list cannot make the page throw.
+    /// </summary>
+    private bool TrySelectValue(ListControl list, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        ListItem item = list.Items.FindByValue(value.Trim());
+        if (item == null)
+        {
+            return false;
+        }
+        list.SelectedValue = item.Value;
+        return true;
+    }
   
 }
